A tab item that pulls its definition from another file through Source can only adjust its Help text. A Caption, Image or SelectedImage written on the referencing element, or a panel placed inside it, is silently ignored, so reusing one definition under a different title or icon means copying the whole file.

Let the referencing element's own caption, images and panel take precedence over those in the source file, each independently. Anything left out or empty should still come from the source file. Tab items without Source, and all other attributes, should load as they do today.

When a tab item has a Source attribute, Load reads Help from the referencing element and then overwrites node with whatever CreateXmlNodeByFileName returns. From that moment the referencing element is gone. The caption, both images and the panel are all looked up on the replaced node, so anything the author wrote next to Source is dropped without a sign. Help survives only because its value is copied into helpID before the swap.

So the cause is the reuse of a single variable for two different elements. The least disruptive cure is to remember the referencing element in its own variable, referenceNode, which stays null when there is no Source. The variable node keeps its present meaning, which matters because SetWidgetAttrs and the ordinary Help lookup also take it, and I do not want either of them to see a different element.

One alternative is to follow the helpID pattern and read every value into a local before the swap. That would need a second caption and two more images, plus a matching override further down for each. It would also load the source file's image and then throw it away whenever the referencing element names its own. Choosing the node first and making a single GetCaption or GetImage call per value is simpler. Another option is to copy attributes from the referencing element onto the loaded node, but that modifies a document this method does not clearly own, and if the loaded node is ever reused, one tab's title could leak into another.

The choice for each attribute lives in SelectAttributeNode. It returns the referencing element when that element carries a non-empty value for the named attribute, and the source file's node otherwise. Treating empty as absent matches how Help is described today: the referencing value wins only when one is supplied. I pass the selected node together with its own attribute to GetCaption and GetImage, so both arguments always belong to the same element, as they do now.

Take a referencing element with Source="Orders.xml" and Caption="Archive", where the source file has Caption="Orders" and Image="orders.png". Under the present lines GetCaption receives the source node and its "Orders" attribute, and "Archive" is never looked at. Under the new lines captionNode is the referencing element, so GetCaption receives "Archive", while imageNode is still the source node and GetImage receives "orders.png". With Caption="" on the referencing element, captionNode falls back to the source node and the lookup gets "Orders", as today.

The panel follows the same precedence, but as a whole. If the referencing element holds a panel, that panel is loaded; if not, the source file's panel is. I do not try to merge the two, since there is no sensible rule for combining two layouts. GetPanelNode carries the existing test: the first child node counts, and only when it is a panel. A comment in front of a panel therefore still hides it, and inside a referencing element that means the source file's panel is used. Loosening that would also alter which panels load for tab items without Source, which is a separate decision, so I keep the rule and the comment that explains it.

Image and SelectedImage are resolved separately. A referencing element that changes only Image keeps the source file's SelectedImage, so the tab may show a different picture when selected. That is what independent overriding means, and an author who wants both changed can write both. An override is also decided by the attribute, not by whether the picture loads: if GetImage returns null for a non-empty Image on the referencing element, the source file's image is not tried in its place. I prefer that to quietly showing a picture the author asked to replace.

For a tab item without Source nothing should move. With referenceNode null, SelectAttributeNode returns node for every attribute and GetPanelNode(referenceNode) returns null, so the calls receive exactly the arguments they receive now. The loader is registered for the TabItem element by its constructor, and neither that constructor nor the signature of Load changes. The visible difference falls on existing interface files that combine Source with a caption, an image or a panel that has been ignored until now: those values start to count, which is the point of the work.

One thing still has to be checked: how image paths are resolved. GetImage takes the node as well as the attribute, and probably handles the referencing element just as it handles a tab item that has no Source, but a relative path there should be tried once to confirm it is not looked up beside the source file.

A test should load a source file with a caption, two images and a panel through a bare reference and expect all of them. It should then override each one in turn and confirm that only that value changes. An empty Caption on the reference, a reference whose panel follows a comment, and a tab item without Source complete the set. Since the precedence is now a contract for people writing interface files, I also state it in the remarks on Load.

@@ -28,9 +28,14 @@
         /// <param name="containerType">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 사용되는 <see cref="ContainerType"/>을 지정합니다.</param>
         /// <param name="args">인터페이스 자료형과 UI <see cref="Element"/>를 로드하기 위해 필요한 선택적인 인수의 배열을 지정합니다.</param>
         /// <returns>로드한 <see cref="Widget"/>에 대한 <see cref="View"/> 값을 반환합니다.</returns>
+        /// <remarks>
+        /// Source 특성으로 원본 파일을 참조하는 노드에 지정한 Caption, Image, SelectedImage, Help 특성과 패널은 원본 파일의 값보다 우선합니다.
+        /// </remarks>
         /// <createdate>2008-02-27</createdate>
         public override Controls.Views.View Load(System.Xml.XmlNode node, Controls.ContainerType containerType = Controls.ContainerType.None, params object[] args)
         {
+            // referenceNode stays null unless a Source attribute redirects loading to another file.
+            XmlNode referenceNode = null;
             // helpID starts empty, so it overrides the help below only when a Source reference
             // supplies one.
             String helpID = string.Empty;
@@ -39,18 +44,24 @@
                 // The Help attribute must be read from the referencing node before node is
                 // replaced by the node loaded from the source file.
                 helpID = Loader.ConvertString(node.Attributes[UxXml.AttributeName.Help]);                
-                // Everything after this point reads the source file's node, not the referencing
-                // element.
+                // From here on node is the source file's node. The referencing element is kept so
+                // that its own caption, images and panel can take precedence.
+                referenceNode = node;
                 node = CreateXmlNodeByFileName(node.Attributes[UxXml.AttributeName.Source].Value);
             }
 
             Controls.Widgets.TabItem tabItem = Controls.Widgets.TabItem.Create(this.FrameEngine.ControlEngine);
-            string caption = GetCaption(node, node.Attributes[UxXml.AttributeName.Caption], containerType);
+            // Each value is resolved on its own, so a reference may override only some of them.
+            XmlNode captionNode = SelectAttributeNode(referenceNode, node, UxXml.AttributeName.Caption);
+            XmlNode imageNode = SelectAttributeNode(referenceNode, node, UxXml.AttributeName.Image);
+            XmlNode selectedImageNode = SelectAttributeNode(referenceNode, node, UxXml.AttributeName.SelectedImage);
+
+            string caption = GetCaption(captionNode, captionNode.Attributes[UxXml.AttributeName.Caption], containerType);
             bool hasImage = false;
-            Controls.Image image = GetImage(node, node.Attributes[UxXml.AttributeName.Image], ref hasImage);
+            Controls.Image image = GetImage(imageNode, imageNode.Attributes[UxXml.AttributeName.Image], ref hasImage);
             // hasImage is shared between both image lookups, so its value after this line reflects
             // the second call.
-            Controls.Image selectedImage = GetImage(node, node.Attributes[UxXml.AttributeName.SelectedImage], ref hasImage);
+            Controls.Image selectedImage = GetImage(selectedImageNode, selectedImageNode.Attributes[UxXml.AttributeName.SelectedImage], ref hasImage);
             string help = Loader.ConvertString(node.Attributes[UxXml.AttributeName.Help]);
 
             SetWidgetAttrs(tabItem, node);
@@ -83,14 +94,47 @@
                 tabItem.Help = helpID;
             }
 
-            // Only the first child node is used, and only when it is a panel. A leading comment or
-            // whitespace node means no panel is loaded.
-            if (ViewLoader.HasChildNodes(node) && IsPanel(node.ChildNodes[0]))
+            // A panel inside the referencing element replaces the source file's panel as a whole;
+            // the two are never merged.
+            XmlNode panelNode = GetPanelNode(referenceNode) ?? GetPanelNode(node);
+            if (panelNode != null)
             {
-                tabItem.Panel = this.FrameEngine.UxXmlLoader.LoadView(node.ChildNodes[0], containerType) as Controls.Panels.Panel;
+                tabItem.Panel = this.FrameEngine.UxXmlLoader.LoadView(panelNode, containerType) as Controls.Panels.Panel;
             }
 
             return tabItem;
         }
+
+        /// <summary>
+        /// 지정한 특성을 읽을 <see cref="XmlNode"/>를 선택합니다. 참조하는 노드에 비어 있지 않은 값이 있으면 그 노드가 우선합니다.
+        /// </summary>
+        /// <param name="referenceNode">원본 파일을 참조하는 <see cref="XmlNode"/>를 지정합니다. 참조가 없으면 null입니다.</param>
+        /// <param name="node">기본으로 사용되는 <see cref="XmlNode"/>를 지정합니다.</param>
+        /// <param name="attributeName">읽을 특성의 이름을 지정합니다.</param>
+        /// <returns>특성을 읽을 <see cref="XmlNode"/>를 반환합니다.</returns>
+        private static XmlNode SelectAttributeNode(XmlNode referenceNode, XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = referenceNode != null ? referenceNode.Attributes[attributeName] : null;
+
+            // An empty attribute does not override the source file, the same as for Help.
+            return attribute != null && !string.IsNullOrEmpty(attribute.Value) ? referenceNode : node;
+        }
+
+        /// <summary>
+        /// 지정한 <see cref="XmlNode"/>에 포함된 패널 노드를 가져옵니다.
+        /// </summary>
+        /// <param name="node">패널을 찾을 <see cref="XmlNode"/>를 지정합니다. null일 수 있습니다.</param>
+        /// <returns>패널 노드를 반환합니다. 패널이 없으면 null을 반환합니다.</returns>
+        private XmlNode GetPanelNode(XmlNode node)
+        {
+            // Only the first child node is used, and only when it is a panel. A leading comment or
+            // whitespace node means no panel is found.
+            if (node != null && ViewLoader.HasChildNodes(node) && IsPanel(node.ChildNodes[0]))
+            {
+                return node.ChildNodes[0];
+            }
+
+            return null;
+        }
     }
 }
